The test host for SDCManager answers every GMC event with null, so no test can see what the manager does with a real answer from its host. Let a test decide, per event key, what the host returns: one fixed value, a run of values over successive raises, or a value worked out from the event's parameters. Events with no prepared answer must still be answered as assigned with null, and every raise must still be recorded. A test must also be able to find out that a prepared answer was never asked for, so a misspelt key does not go unnoticed.

The handler that the constructor attaches to GMCEvent does two things: it adds the event key and parameters to HostEvents, and it sets returnValue to null before reporting the event as assigned. The first half gives tests a good view of what the manager sends out. The second half fixes the other direction of the conversation for good, because nothing a test does can change what comes back.

That matters because the event has an out parameter at all. A host is meant to be able to hand something back, and the manager probably reads it for at least some keys. With the present handler, any such code only ever runs on the null path, and a test that wants the other path would have to attach a second handler to Manager.GMCEvent. With two handlers on one delegate, the last one's out value and return status win, so that would work by accident of order and would be repeated in each test that needs it.

I want the answer to belong to the host, keyed by event key, since the key is what the handler already receives and what tests already look up in HostEvents. A constructor argument would be the other obvious route, but it forces a test to know its answers before the host exists, and the tests build a host first and then drive it through several calls. Setting answers on a live host lets a test change its mind between two calls, and new SdcTestHost() keeps working as it is.

At the bottom I store a function from the event's parameters to the answer. The fixed value and the run of values are both thin layers on that: AnswerEvent ignores the parameters and returns what it was given, and AnswerEventInTurn steps through its values. I give the three methods separate names instead of overloading one, because a null passed as the fixed value would bind to the delegate overload and blow up only when the event is raised.

Take the StepChanged event, whose parameters carry NewStepId, raised with 30. Under the present lines HostEvents gains the pair and returnValue is null, whatever the test wants. With AnswerEvent("StepChanged", true) the same pair is recorded and returnValue is true. With AnswerEventFrom and a function that reads NewStepId from its argument, returnValue is 30. If no answer is set for StepChanged, the lookup fails and returnValue is null, exactly as today.

For a run of values, AnswerEventInTurn("ProjectModified", "a", "b") gives "a" on the first raise, "b" on the second and "b" again on the third. Repeating the last value is a choice: throwing when the values run out would make a test depend on the exact number of raises, and falling back to null would quietly restore the behaviour the test is trying to get away from. Taking the first value as its own parameter means a call with no values does not compile, so there is no empty run to handle, and a single value simply repeats.

Order inside the handler needs care. The raise goes into HostEvents before the answer is worked out, as the present code already records before it sets the return value. That way a function that looks at HostEvents finds its own raise at the end, and a function that throws, to stand for a failing host, still leaves evidence that the event was raised. Whether the manager lets such an exception through is its own affair; if it does and the test went through Call, it arrives wrapped in TargetInvocationException, so the comment there should say so.

Silent mistakes are the main risk of keyed answers. A test that prepares "StepChange" instead of "StepChanged" would get null and might pass for the wrong reason. I keep a set of the keys whose answer no raise has asked for yet, filled when an answer is set and emptied as answers are used, and leave it open to the tests. A test that cares can assert that it is empty. I do not make the host fail by itself, because there is no natural end point at which it could check, and some tests may prepare answers that only certain paths use.

Setting an answer twice for one key replaces the first and marks the key as unused again, since the new answer has not been asked for. The key also leaves the set before the function runs, so an answer that throws still counts as used. Both follow from asking whether the host was consulted, not whether it replied well.

One small difference remains at the edge: a dictionary lookup with a null key throws, where the present handler would record a null key without complaint. The manager probably never raises an event without a key, and a test host that trips over one is no loss, so I add nothing for it. The reported status also stays Assigned throughout; playing a host that declines an event is a separate wish, and I leave it out.

Existing tests should not notice anything. They construct the host without arguments, read HostEvents by key and drive the manager through Call and CallUpToLayout, and none of that changes shape. Answers set straight after construction are in place before InitComponents is called, so events raised while components start up can be answered too. The comments at the top of the file, on the class and above the handler need to follow, since the last of them promises a null return value for every event.

Tests for this should pin four things: an event with no answer still yields null and is still recorded; a fixed value comes back on every raise; a run yields its values in order and then repeats the last; and the set of unused keys holds a key after it is prepared and loses it after the first raise. A case with a function reading NewStepId would cover the passing of parameters. The most useful follow-up is a test of a manager method that branches on the host's answer, though which ones do so still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an SDCManager without running its constructor. It fills the private fields that the
  * constructor would fill by reflection, then wires the step and component manager handlers and
- * records every GMC event the manager raises. Tests reach the manager's private members through
- * Get, Set, Call and CallUpToLayout.
+ * records every GMC event the manager raises. The host answers an event with null unless the test
+ * has set an answer for its key through AnswerEvent, AnswerEventInTurn or AnswerEventFrom. Tests
+ * reach the manager's private members through Get, Set, Call and CallUpToLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// An SDCManager made as its constructor makes it, less the WPF control that Mono cannot create,
-    /// with a host that records the GMC events it raises.
+    /// with a host that records the GMC events it raises and gives them the answers that the test
+    /// has set.
     /// </summary>
     class SdcTestHost
     {
@@ -58,6 +60,16 @@
         /// and tests can read the last one.
         /// </summary>
         internal readonly List<KeyValuePair<string, Dictionary<string, object>>> HostEvents = new List<KeyValuePair<string, Dictionary<string, object>>>();
+        /// <summary>
+        /// What the host answers, by event key. Each entry is given the parameters of the raise and
+        /// returns the answer to it.
+        /// </summary>
+        readonly Dictionary<string, Func<Dictionary<string, object>, object>> Answers = new Dictionary<string, Func<Dictionary<string, object>, object>>();
+        /// <summary>
+        /// The event keys whose answer no raise has asked for yet. A test that relies on its answers
+        /// can check that this is empty, which also catches a misspelt key.
+        /// </summary>
+        internal readonly HashSet<string> UnusedAnswers = new HashSet<string>();
 
         internal SdcTestHost()
         {
@@ -79,11 +91,13 @@
             Call("AssignEventHandlerToStepManager");
             Call("AssignEventHandlerToComponentManager");
             // A lambda with an out parameter must spell out its parameter types. The handler
-            // answers every event as assigned, with a null return value.
+            // answers every event as assigned, with the answer set for its key or else null.
             Manager.GMCEvent += (string gmcKey, string eventKey, Dictionary<string, object> parameters, out object returnValue) =>
             {
+                // Recorded before it is answered, so that an answer which throws still leaves the
+                // raise in HostEvents.
                 HostEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventKey, parameters));
-                returnValue = null;
+                returnValue = AnswerTo(eventKey, parameters);
                 return EventAssignmentStatus.Assigned;
             };
         }
@@ -94,6 +108,52 @@
 
         internal TestComponent Component(int id) { return (TestComponent)Components.GetComponent(id); }
 
+        /// <summary>Makes the host answer every later raise of the event with the value.</summary>
+        internal void AnswerEvent(string eventKey, object value)
+        {
+            AnswerEventFrom(eventKey, parameters => value);
+        }
+
+        /// <summary>
+        /// Makes the host answer successive raises of the event with successive values. Once they
+        /// run out, the last one is repeated.
+        /// </summary>
+        internal void AnswerEventInTurn(string eventKey, object first, params object[] rest)
+        {
+            Queue<object> waiting = new Queue<object>(rest);
+            object next = first;
+            AnswerEventFrom(eventKey, parameters =>
+            {
+                object current = next;
+                if (waiting.Count > 0)
+                {
+                    next = waiting.Dequeue();
+                }
+                return current;
+            });
+        }
+
+        /// <summary>
+        /// Makes the host work out its answer from the parameters of each raise. Like the two methods
+        /// above, it replaces any answer set for the key before.
+        /// </summary>
+        internal void AnswerEventFrom(string eventKey, Func<Dictionary<string, object>, object> answer)
+        {
+            Answers[eventKey] = answer;
+            UnusedAnswers.Add(eventKey);
+        }
+
+        object AnswerTo(string eventKey, Dictionary<string, object> parameters)
+        {
+            Func<Dictionary<string, object>, object> answer;
+            if (!Answers.TryGetValue(eventKey, out answer))
+            {
+                return null;
+            }
+            UnusedAnswers.Remove(eventKey);
+            return answer(parameters);
+        }
+
         /// <summary>
         /// Calls the SDCManager method that IncomingCallHandler dispatches the key to (the handler
         /// itself names WPF controls, which Mono lacks).
@@ -102,7 +162,7 @@
         {
             // Looks up the method by name alone, so an unknown name gives null and then a
             // NullReferenceException. Exceptions thrown inside the method come back wrapped in
-            // TargetInvocationException.
+            // TargetInvocationException, and so do those of an answer that the manager lets through.
             return typeof(SDCManager).GetMethod(method, Members).Invoke(Manager, args);
         }
 
